The remaining-length columns REMLEN and REMLEN_MIN of the yield-control entity both carry the display name "剩余长度". Any grid, export or edit form that labels columns by DisplayName shows two identical headers, so a user cannot tell which one is the lower bound. Any lookup from a label back to a property is also ambiguous. REMLEN_MIN needs its own label, "最小剩余长度". REMLEN's label must stay exactly as it is so existing screens and exports keep their current header. The comments should say which column is which bound.

The entity maps TB_YIELD_CONTROL and gives each property two attributes. Persistent ties the property to its column, and DisplayName supplies the human label. REMLEN and REMLEN_MIN are mapped correctly to their own columns. But their DisplayName attributes and XML summaries are character-for-character the same: both say "剩余长度". This looks like a copy-paste slip. REMLEN_MIN's block matches REMLEN's except for the property and column names. The label and comment are the same in both.

This matters because DisplayName is the only thing that distinguishes columns for consumers that work from metadata. A bound grid or a property-descriptor-based export uses it for headers. For a row where REMLEN is 12000 and REMLEN_MIN is 8000, such a view today shows two "剩余长度" columns holding 12000 and 8000. Nothing tells the user which is the limit and which is the floor. An import or mapping routine that resolves a header text to a property by DisplayName would find two matches for "剩余长度". Depending on how it iterates, it would probably write both values into REMLEN, or silently drop one. After the fix, the same row shows "剩余长度" = 12000 and "最小剩余长度" = 8000, and every label maps back to exactly one property.

From the naming, REMLEN_MIN is probably the lower bound of a remaining-length band, and REMLEN is the upper one. The static gltYIELD_CONTROL list and the getTB_YIELD_CONTROL service call both return whole objects. They read the properties by name, not by label, so nothing there depends on the DisplayName text. How the calculation code compares a slab's remaining length against the two values still has to be checked before the comments say more than "upper" and "lower".

There are two possible ways to make the labels distinct. One is to relabel both, for example "最大剩余长度" and "最小剩余长度". That is symmetrical, but it changes a header users already see for REMLEN and could break any saved layout or template keyed on the old text. The other is to leave REMLEN's label untouched and give only REMLEN_MIN a new one. Only the second removes the ambiguity without altering anything that works today, so I choose it. REMLEN keeps "剩余长度" in its DisplayName. Only its XML summary gains a note that it is the upper limit, which affects nobody at runtime.

The column names, property names, types and attribute order all stay the same. The persistence layer keys on the Persistent attribute, so the mapping to the table is unaffected. JSON serialization uses property names, so the wire format to any server or stored data is unchanged. The property stays a non-nullable decimal, and the class summary's remark that it holds 0 on a new object remains true. No new import is needed because DisplayName is already in use.

The file header comment lists the types of ID, REMLEN, REMLEN_MIN and YIELD but says nothing about how the two lengths relate. I extend it by one sentence stating that REMLEN and REMLEN_MIN are the upper and lower remaining-length bounds, with distinct labels. That way the next person adding a column sees the intent and does not copy the label again.

There are few edge cases. A consumer that hard-coded the header "剩余长度" and expected to see it twice would now see it once. That is exactly the correction wanted, and I know of no such consumer. Reflection-based code that reads DisplayName for REMLEN still gets the same string.

A test should enumerate the property descriptors of TB_YIELD_CONTROL and assert that no two DisplayName values are equal. It should also pin that REMLEN's label is still "剩余长度" and REMLEN_MIN's is "最小剩余长度". That catches a regression in either direction: a future duplicate, or an accidental rename of the established header.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TB_YIELD_CONTROL table: each property is tied to a column by a Persistent
  * attribute and labelled by DisplayName, and the class is Serializable and JsonObject. ID is a
- * string, while REMLEN, REMLEN_MIN and YIELD are decimal.
+ * string, while REMLEN, REMLEN_MIN and YIELD are decimal. REMLEN and REMLEN_MIN are the upper
+ * and lower remaining-length bounds and must keep distinct DisplayName labels.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,17 +41,17 @@
         [DisplayName("钢种")]
         public String STLGRD { get; set; }
         /// <summary>
-        /// 剩余长度
+        /// 剩余长度（上限）
         /// </summary>
         [Persistent.Persistent("REMLEN")]
         [DisplayName("剩余长度")]
         public decimal REMLEN { get; set; }
 
         /// <summary>
-        /// 剩余长度
+        /// 最小剩余长度（下限，与 REMLEN 构成剩余长度区间）
         /// </summary>
         [Persistent.Persistent("REMLEN_MIN")]
-        [DisplayName("剩余长度")]
+        [DisplayName("最小剩余长度")]
         public decimal REMLEN_MIN { get; set; }
 
 
